When an individual training run is started, the message treats a transaction the server had already committed as an ordinary success, so calling code cannot tell a fresh start from a repeated one. It also cannot tell whether the point totals on the message came from the server: a zero may be a real balance or a value never read, and a run that was accepted but answered without complete totals looks like a plain failure. Let callers distinguish these cases after the response. Existing results, properties and the request itself must stay as they are.

The message starts a training run and brings back four numbers. Two different questions are folded into its single success result: did the server accept the transaction, and did the totals arrive. A caller that wants to react to either one separately has nothing to read.

The first loss happens with TRANSACTION_ALREADY_COMMITTED. The message turns that status into success, which is right for a resend, because the run exists and the player should get into it. But nothing records that the conversion took place. IsInvalidTransaction is the only status-derived flag, and it compares against TRANSACTION_NOT_FOUND alone, so it is false for a first start and false for a repeated one.

The second loss concerns the totals. The comment above the reading block states the rule: all four values must be read, any failure returns false before assigning, and under NetworkTest.IsTest the properties are not touched. On a fresh message an untouched property is zero. Zero is also a perfectly good balance for a player who has spent everything, so the value itself cannot say whether it was received. The self-training scene copies all four totals out of this message into the player's values, so the difference matters to real code.

I want two independent facts on the message. One is a StartOutcome, exposed as RunOutcome, which says what the answer means for the transaction: Pending, Started, AlreadyCommitted, InvalidTransaction or Failed. The other is HasPointTotals, which says whether the latest answer supplied the four numbers. A small IsRunStarted property then covers the common question of whether the run exists on the server, being true for Started and AlreadyCommitted.

I considered adding a sixth outcome for incomplete totals instead of a separate flag. That would hide the transaction's state again: an already committed run with a missing field would have to be reported as one or the other. It would also leave test mode awkward, since there the start succeeds and no totals are read, which is not an error. Keeping the facts apart describes every combination without inventing names for pairs.

Another route would be a single boolean for the already committed status, next to IsInvalidTransaction. It is smaller, but a caller would then combine two flags with the success result to work out what happened, and that result is exactly the one that turns false when only the totals are missing. One value computed in one place is harder to misread. IsInvalidTransaction stays, with the same assignment, because other code may rely on it.

Take an ordinary first answer with success true, no special status, and totals of 20, 3, 5 and 600. Today the four properties take those numbers, IsInvalidTransaction is false and the method returns true. Now take the same numbers arriving with TRANSACTION_ALREADY_COMMITTED: every one of those observations is identical. Under the new lines the first gives RunOutcome Started and the second gives AlreadyCommitted, while IsRunStarted and HasPointTotals are true in both and the numbers and the return value do not move.

Next take a fresh message whose answer succeeds but lacks max_training_point. Today the method returns false and all four properties read zero, which is also what a refused start leaves behind. With the new lines it still returns false and the totals still read zero, but RunOutcome is Started, IsRunStarted is true and HasPointTotals is false. A refused start with some other status gives Failed, with both booleans false. The caller can now see that the transaction went through and only the numbers are absent.

Order matters in the callback. The outcome has to be settled before the success check, at the point where IsInvalidTransaction is already recorded, because otherwise a refused start would leave it at Pending. The already committed status is tested first, since by then success has been forced to true and would otherwise read as Started. The invalid transaction test comes before the plain success test so that RunOutcome can never contradict IsInvalidTransaction, even in the unlikely case that the status arrives together with success.

HasPointTotals is cleared on every answer and set only after the last of the four assignments. If the same message object is handled twice, which probably happens on a resend, a good first answer must not vouch for a bad second one. The old numbers do survive in that case, as the existing comment says, so I describe the flag as being about the latest answer rather than about the properties being non-zero. Pending is the first enum member, so a message that has handled nothing reports it without any work in the constructor.

One thing remains to be checked outside this class. For an already committed transaction, IsSuccess is set to true before the totals are read, and the method can still return false afterwards; how the base message reconciles those two is its own affair, and I leave it alone. Likewise, a request that never gets an answer probably does not reach this callback, in which case RunOutcome stays Pending, and that is an honest description.

Tests should pin down each outcome with its flags: a plain success, an already committed answer, TRANSACTION_NOT_FOUND, and a refusal with another status. They should also cover a success and an already committed answer each missing one total, expecting a false return with IsRunStarted true and HasPointTotals false. A complete answer followed by an incomplete one on the same message should show the flag dropping while the earlier numbers remain. Finally, with NetworkTest.IsTest on, a success should give Started with HasPointTotals false. The header comment needs a sentence on the new members, and the comment above the reading block should say what the flag shows when the values are skipped.

@@ -3,7 +3,8 @@
  * the player's point totals. The request carries a transaction id plus game and training points.
  * JsonSerialize is overridden so the body text comes from SendParameter.ToJsonString. Like the
  * other mini-game messages, it turns TRANSACTION_ALREADY_COMMITTED into success and flags
- * TRANSACTION_NOT_FOUND through IsInvalidTransaction.
+ * TRANSACTION_NOT_FOUND through IsInvalidTransaction. RunOutcome keeps a first start apart from an
+ * already committed one, and HasPointTotals tells whether the point totals were really received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,40 @@
 public class MessageMiniGameStartState : Network.Message
 {
 	#region Definition
+
+	#region StartOutcome
+	/// <summary>
+	/// What the server's answer means for the requested run. It covers the transaction only;
+	/// whether the point totals could be read is told by HasPointTotals.
+	/// </summary>
+	public enum StartOutcome
+	{
+		/// <summary>
+		/// No answer has been handled yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The run was started by this request.
+		/// </summary>
+		Started,
+
+		/// <summary>
+		/// The transaction had been committed before, so the run already exists.
+		/// </summary>
+		AlreadyCommitted,
+
+		/// <summary>
+		/// The server does not know the transaction.
+		/// </summary>
+		InvalidTransaction,
+
+		/// <summary>
+		/// The start was refused for any other reason.
+		/// </summary>
+		Failed
+	}
+	#endregion
 
 	#region StartState
 	[JsonSerializable]
@@ -64,6 +99,26 @@
 
 	public SendParameter Parameter { get; private set; }
 	public bool IsInvalidTransaction { get; private set; }
+
+	/// <summary>
+	/// Outcome of the latest answer. It is set even when the message ends up as a failure.
+	/// </summary>
+	public StartOutcome RunOutcome { get; private set; }
+
+	/// <summary>
+	/// True when the latest answer supplied all four point totals below. While it is false they
+	/// hold zero or the values of an earlier answer.
+	/// </summary>
+	public bool HasPointTotals { get; private set; }
+
+	/// <summary>
+	/// True when the run exists on the server, whether this request started it or an earlier one.
+	/// </summary>
+	public bool IsRunStarted
+	{
+		get { return RunOutcome == StartOutcome.Started || RunOutcome == StartOutcome.AlreadyCommitted; }
+	}
+
 	public int GamePoint { get; private set; }
 	public int TrainingPoint { get; private set; }
 	public int MaxTrainingPoint { get; private set; }
@@ -90,8 +145,22 @@
 			this.IsSuccess = success;
 		}
 
-		// Recorded before the success check, so it is still readable when false is returned.
+		// Recorded before the success check, so they are still readable when false is returned.
 		this.IsInvalidTransaction = (statusCode == Network.StatusCode.TRANSACTION_NOT_FOUND);
+		this.HasPointTotals = false;
+		if (statusCode == Network.StatusCode.TRANSACTION_ALREADY_COMMITTED)
+		{
+			this.RunOutcome = StartOutcome.AlreadyCommitted;
+		}
+		else if (this.IsInvalidTransaction)
+		{
+			this.RunOutcome = StartOutcome.InvalidTransaction;
+		}
+		else
+		{
+			this.RunOutcome = success ? StartOutcome.Started : StartOutcome.Failed;
+		}
+
 		if (!success)
 		{
 			return false;
@@ -99,7 +168,7 @@
 
 		// All four values must be read. If any GetData call fails, the method returns false before
 		// assigning, so the properties keep their earlier values (zero on a fresh message). Under
-		// NetworkTest.IsTest they are not touched at all.
+		// NetworkTest.IsTest they are not touched at all. HasPointTotals stays false in both cases.
 		if (!Network.NetworkTest.IsTest)
 		{
 			int gamePoint = 0;
@@ -115,6 +184,7 @@
 			TrainingPoint = tainingPoint;
 			MaxTrainingPoint = maxTainingPoint;
 			SecondsToRecoverTrainingPoint = secondsToRecoverTainingPoint;
+			HasPointTotals = true;
 		}
 		
 		return true;
